The session tests check what happens when a lone session gets a wrong answer. They never check the same for a macro. Nothing shows that a macro whose session fails ends through its error event, or that the macro controller can run again afterwards. The macro error handler is wired by hand in one test and left out in another. So an error raised by a macro that cannot start would go unnoticed. I want the macro error path covered, both macro tests to listen for errors the same way, and a failed start checked to report nothing.

Today the fixture funnels session results and errors into the `ends` queue. `End<T>` takes whatever arrives first and checks its type. Sessions get this for free, because the constructor attaches both `OnSessionResult` and `OnSessionError` to `controller`. Macros have no such wiring. Each macro test builds its own `MacroController` and subscribes by hand. In `SessionOrMacroThatCannotStartLeavesItsControllerFree` only `OnMacroResult` is attached. `MacroRunsItsSessionsAsOne` attaches both `OnMacroResult` and `OnMacroError`.

That difference is a real blind spot in the cannot-start test. With the core closed, `macros.Execute(macro)` is asserted to return false. If it also raised `OnMacroError`, nobody would hear it, because no handler is attached. For the session side the same question is already answered indirectly. Both session handlers feed `ends`, and the test later expects `End<Session>()`. An error queued by the failed start would come out first and fail the type check. The macro side has no such guard.

The larger gap is the macro failure path itself. `WrongOrUnexpectedAnswerEndsInParseMessageFail` pins down that a lone session ends with `Core.Error.ParseMessageFail` when an `In` item of another type is answered. For macros, only the happy path and a start on a closed core are tested.

I want a small fixture helper that builds a `MacroController` with both events wired to `ends`. That makes macros first-class in the same queue that sessions already use. I prefer a helper over a second field created in the constructor. The cannot-start test calls `core.Close()` and reopens mid-test. Some tests need no macro controller at all. A method keeps creation next to its use, as the tests do today. The comment on `ends` currently says "Results and errors both land in this queue". It needs to say that macro results and errors land there too once they come from the helper.

In the cannot-start test, both hand-built controllers give way to the helper. After the two false `Execute` calls I assert `Assert.Equal(0, ends.Count)`. Nothing may have been reported before the core is reopened. For the session controller this only states what the later `End<Session>()` already implies. For the macro controller it is a new, sharper check, and I expect it to hold, probably because a macro that cannot start behaves like a session that cannot start. The comment above these calls says both return false. It gains the clause that neither raises a result or an error. `MacroRunsItsSessionsAsOne` swaps its three wiring lines for the helper. Its behaviour is identical, since it already attached both handlers.

The new test builds three sessions. "set" sends `ExecuteAddress(4)`. "wrong" sends `AskHwVersion` and expects `ResponseFwVersion`, the same mismatch the lone-session test uses. "ask" sends `AskAddress` and expects `ResponseAddress(0)`. A macro of "set" then "wrong" is executed and must end with `End<Core.Error>()` equal to `ParseMessageFail`. That is the macro counterpart of the session case.

The test then creates a second macro holding only "ask" on the same controller. Executing it must return true. If the failed macro had left the controller marked busy, `Execute` would either return false or throw. The session controller's "Another session is already running" message suggests a throw is likely. Either way the test fails. The answer also shows that the session before the failing one really ran. The `ResponseAddress` placeholder was queued with 0 and is replaced by the decoded answer. The "ask" macro's result has two items, `AskAddress ResponseAddress`, so the decoded address is at index 1 and must be 4.

I pick 4 on purpose. `SessionSendsExpectsAndDecodesInOrder` writes 5 and `MacroRunsItsSessionsAsOne` writes 3. The panel stand-in keeps its address between commands, as those tests' read-backs rely on. A distinct value means a leftover from an earlier test cannot pass the check by accident. Suppose the first session of the failing macro were skipped. The read-back would then give whatever an earlier test left behind, 3 or 5, or the stand-in's initial value if this test ran first. None of those is 4, so the assertion catches it.

Some edge cases deserve thought. If `OnMacroError` delivered something other than a `Core.Error`, `End<Core.Error>()` would fail its `IsType` check rather than hang. The bounded 5000 ms wait in `End` also covers a macro that never ends after the error. If a macro wrongly reported a result and then an error, the queue would hold two entries. The first `End<Core.Error>()` would see a `Session` and fail, so that mix-up is caught too.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. Every new call uses what the file already uses, `CreateMacro`, `AddSession`, `Execute`, `OnMacroResult` and `OnMacroError`, plus `Count` on the `BlockingCollection`. No import is needed.

@@ -22,8 +22,8 @@
 	readonly Core core = CoreFactory.GetCore();
 	readonly SessionController controller = new SessionController();
 	/// <summary>
-	/// Results and errors both land in this queue, so End&lt;T&gt; waits for whichever comes first
-	/// and then checks its type.
+	/// Results and errors of sessions, and of macros built by Macros(), all land in this queue, so
+	/// End&lt;T&gt; waits for whichever comes first and then checks its type.
 	/// </summary>
 	readonly BlockingCollection<object> ends = new BlockingCollection<object>();
 
@@ -53,6 +53,15 @@
 
 	static IMessage[] Messages(Session s) { return s.CommandsQueue.Select(i => i.Message).ToArray(); }
 	static string Names(Session s) { return string.Join(" ", Messages(s).Select(m => m.ToString())); }
+
+	// a MacroController whose results and errors land in ends, like those of the sessions
+	MacroController Macros()
+	{
+		var macros = new MacroController();
+		macros.OnMacroResult += ends.Add;
+		macros.OnMacroError += e => ends.Add(e);
+		return macros;
+	}
 
 	[Fact]
 	public void SessionSendsExpectsAndDecodesInOrder()
@@ -98,15 +107,15 @@
 	{
 		Session s = controller.CreateSession("closed core");
 		s.AddCommand(new ExecuteLanguage(1), Out);
-		var macros = new MacroController();
-		macros.OnMacroResult += ends.Add;
+		var macros = Macros();
 		Macro macro = macros.CreateMacro("closed core");
 		macro.AddSession(s);
-		// With the core closed, both Execute calls return false; the later successful runs show
-		// that neither controller was left marked busy.
+		// With the core closed, both Execute calls return false without raising a result or an
+		// error; the later successful runs show that neither controller was left marked busy.
 		core.Close();
 		Assert.False(controller.Execute(s));
 		Assert.False(macros.Execute(macro));
+		Assert.Equal(0, ends.Count);
 		Assert.True(core.Open(line.Port, false));
 		Assert.True(controller.Execute(s));
 		Assert.Equal("ExecuteLanguage", Names(End<Session>()));
@@ -132,6 +141,31 @@
 	}
 
 	[Fact]
+	public void MacroStopsAtAFailingSessionAndStaysUsable()
+	{
+		Session set = controller.CreateSession("set"), wrong = controller.CreateSession("wrong"), ask = controller.CreateSession("ask");
+		set.AddCommand(new ExecuteAddress(4), Out);
+		wrong.AddCommand(new AskHwVersion(), Out);
+		wrong.AddCommand(new ResponseFwVersion(), In);
+		ask.AddCommand(new AskAddress(), Out);
+		ask.AddCommand(new ResponseAddress(0), In);
+		var macros = Macros();
+		Macro failing = macros.CreateMacro("set then wrong");
+		failing.AddSession(set);
+		failing.AddSession(wrong);
+		Assert.True(macros.Execute(failing));
+		// A wrong answer in any of its sessions ends the whole macro through OnMacroError, as it
+		// ends a lone session through OnSessionError.
+		Assert.Equal(Core.Error.ParseMessageFail, End<Core.Error>());
+		// The failure leaves the macro controller free, and the session before the failing one
+		// did run: the address it wrote is read back by the next macro.
+		Macro reading = macros.CreateMacro("ask");
+		reading.AddSession(ask);
+		Assert.True(macros.Execute(reading));
+		Assert.Equal(4, ((ResponseAddress)Messages(End<Session>())[1]).DeviceAddress);
+	}
+
+	[Fact]
 	public void ValidateFalseEndsSessionEarly()
 	{
 		Session s = controller.CreateSession("validate");
@@ -168,9 +202,7 @@
 		set.AddCommand(new ExecuteAddress(3), Out);
 		ask.AddCommand(new AskAddress(), Out);
 		ask.AddCommand(new ResponseAddress(0), In);
-		var macros = new MacroController();
-		macros.OnMacroResult += ends.Add;
-		macros.OnMacroError += e => ends.Add(e);
+		var macros = Macros();
 		Macro macro = macros.CreateMacro("set and ask");
 		macro.AddSession(set);
 		macro.AddSession(ask);
